The level bookkeeping class keeps two sets of chunk hashes, all chunks and missing chunks, and every rule about them is written out twice. Creating a list on first add, the empty string for a bad position, a count of 0 without a list, and emptying then dropping on clear all exist as parallel copies that can drift apart unnoticed. Rewrite this so that each rule is stated once and both sets follow it. Callers must see no difference: same members, same results, same null lists, same live list objects.

The class holds two nullable fields, missingChunks and allChunks, both of type List<string>?. Null is a legitimate state for either: it means there is no list at present. Since the fields are bare lists, every member that touches one has to deal with that state itself, and because there are two fields, the handling is written twice, differing only in the field name.

The pairs are easy to match up. AddToAllChunks and AddToMissingChunks both create a list when the field is null and then append. GetChunk and GetMissingChunk share a three-part condition and the same empty string. The two count getters are the same if and else. ClearAll has the empty-then-drop sequence for both fields, and ClearMissingChunks has it once more for the missing one.

I find no wrong result in this code today; the copies agree. The weakness is that nothing keeps them in agreement. Someone who adjusts the bounds rule in GetChunk gets no hint that GetMissingChunk needs the same adjustment, and someone who touches clearing has three sequences to find. A slip would compile cleanly and show up only as one set behaving slightly differently from the other, which is hard to notice from outside.

What the two fields share is a concept without a name: an ordered run of hashes that may have no list behind it. I want to give it a type, a private nested class called ChunkList, with a nullable Items property and the four rules as Add, Get, Count and Clear. LevelInfo then holds two of these, and its public members become one-line delegations that say which set they mean and nothing more.

The lighter alternative is to keep the bare fields and shorten each body with null-conditional operators. That cuts lines, but every rule still exists twice, so it does not address the cause. Static helpers taking the list would be closer, but adding and clearing both reassign the field, so those helpers would need ref parameters, and any new member could still bypass them and work on the field directly. With the state inside a type that has a private setter, only that type can replace or drop the list.

Another tempting route is to get rid of null altogether and always hold an empty list. That would be simpler still, but it changes what callers receive. The comments on the public members say that AllChunks returns null at level 0 before any add and after ClearAll, and that MissingChunks returns null after ClearMissingChunks. Code elsewhere probably tests for that null, and I have no reason to break it, so Items stays nullable and the two properties hand it straight out.

The constructor needs some care. It always creates the missing list with numChunks as capacity, and creates the other only when level is greater than 0. I keep that by passing the starting list into ChunkList, or null when level is not above 0. The missing list is still built first and unconditionally, so a negative numChunks still throws from the List<string> constructor whatever the level is. The two fields can also become readonly, since from then on only their contents change.

Object identity matters as well. AllChunks returns the live list, and its comment warns that a caller who changes it changes this level's state. Items returns the same reference, not a copy, so that remains true. If a caller appends directly to the returned list, Count and Get see the new entry, because they read the list itself and ChunkList keeps no separate tally that could go stale.

Clearing has a detail that looks redundant and is not: the list is emptied before the reference is dropped. A caller that still holds a list obtained earlier therefore sees it become empty instead of keeping old hashes. I carry this into ChunkList.Clear in the same order and put a short comment on it, so that nobody later reduces it to a plain assignment of null. ClearAll calls it on both sets and then resets bmg to 0, while ClearMissingChunks calls it on the missing set alone.

Take new LevelInfo(0, 4) as an example. Under the present lines allChunks is never assigned, so AllChunks is null, AllChunksCount is 0 and GetChunk(0) returns the empty string. After AddToAllChunks("a1") the list exists, the count is 1, GetChunk(0) returns "a1" and GetChunk(1) returns the empty string. Under the new lines the field is a ChunkList whose Items is null, and every one of those answers is the same: Count falls back to 0, Get stops at the null test, and Add creates the list before appending.

Now take level 2 with the missing hashes "a", "b" and "c". GetMissingChunk(2) gives "c", while positions 3 and -1 give the empty string, both before and after, because Get has the same null, upper-bound and negative tests. Suppose a caller keeps the list from MissingChunks and then calls ClearMissingChunks. In either form the kept list has 0 entries, MissingChunks is null and MissingChunksCount is 0. A following AddToMissingChunks("d") starts a different list, so the kept one stays empty.

The callers I know of fit this comfortably. RemoteImpl constructs a LevelInfo, adds a hash to both sets, adds to bmg and returns MissingChunksCount; LevelInfoStore calls ClearAll on entries it finds. None of them depends on how the fields are typed, since those are private. bmg stays a public field on LevelInfo itself, because it belongs to the level and not to either set of hashes.

The comment at the top of the file describes the lists in terms of their observable behaviour, and that description holds. It is worth one more sentence saying where the rules now live, so that a reader starting there knows to look at ChunkList before changing how either set behaves. The comments on the public members describe results, and those results do not move.

Tests should go through the public members only, running the same cases against both sets: construction at level 0 and at level 1, adding after a clear, positions -1, the count itself and the last valid one, and null from the list properties after clearing. One test should hold on to a returned list across ClearAll and check that it is emptied, and another should append through the returned list and check the count. Those two pin down the behaviours a careless rewrite would most easily lose.

@@ -3,7 +3,8 @@
  * still missing, plus a long counter bmg. Each Add method creates its list when it is null, so a
  * list can be rebuilt after a clear. The getters return an empty string for a missing list or an
  * out-of-range position, and the counts return 0 for a missing list. ClearAll empties and drops
- * both lists and sets bmg back to 0.
+ * both lists and sets bmg back to 0. The private ChunkList type keeps these rules in one place, so
+ * both lists always follow the same ones.
  */
 using System.Net.WebSockets;
 using System.Runtime.ExceptionServices;
@@ -19,8 +20,8 @@
 // Keeps all chunks of one level.
 class LevelInfo
 {
-    private List<string>? missingChunks;
-    private List<string>? allChunks;
+    private readonly ChunkList missingChunks;
+    private readonly ChunkList allChunks;
 
     public long bmg;
 
@@ -30,30 +31,17 @@
     /// </summary>
     public LevelInfo(int level, int numChunks)
     {
-        missingChunks = new List<string>(numChunks);
-        if (level > 0)
-        {
-            allChunks = new List<string>(numChunks);
-        }
+        missingChunks = new ChunkList(new List<string>(numChunks));
+        allChunks = new ChunkList(level > 0 ? new List<string>(numChunks) : null);
     }
 
     public void AddToAllChunks(string hash)
     {
-        if (allChunks == null)
-        {
-            allChunks = new List<string>();
-        }
-
         allChunks.Add(hash);
     }
 
     public void AddToMissingChunks(string hash)
     {
-        if (missingChunks == null)
-        {
-            missingChunks = new List<string>();
-        }
-
         missingChunks.Add(hash);
     }
 
@@ -63,12 +51,7 @@
     /// </summary>
     public void ClearMissingChunks()
     {
-        if (missingChunks != null)
-        {
-            missingChunks.Clear();
-        }
-
-        missingChunks = null;
+        missingChunks.Clear();
     }
 
     /// <summary>
@@ -77,40 +60,26 @@
     /// </summary>
     public string GetMissingChunk(int pos)
     {
-        if ((missingChunks == null) || (pos >= missingChunks.Count) || (pos < 0))
-        {
-            return "";
-        }
-        return missingChunks[pos];
+        return missingChunks.Get(pos);
     }
 
     public string GetChunk(int pos)
     {
-        if ((allChunks == null) || (pos >= allChunks.Count) || (pos < 0))
-        {
-            return "";
-        }
-        return allChunks[pos];
+        return allChunks.Get(pos);
     }
 
     public int AllChunksCount
     {
         get
         {
-            if (allChunks != null)
-                return allChunks.Count;
-            else
-                return 0;
+            return allChunks.Count;
         }
     }
     public int MissingChunksCount
     {
         get
         {
-            if (missingChunks != null)
-                return missingChunks.Count;
-            else
-                return 0;
+            return missingChunks.Count;
         }
     }
 
@@ -122,7 +91,7 @@
     {
         get
         {
-            return allChunks;
+            return allChunks.Items;
         }
     }
 
@@ -130,24 +99,54 @@
     {
         get
         {
-            return missingChunks;
+            return missingChunks.Items;
         }
     }
 
     public void ClearAll()
     {
-        if (allChunks != null)
+        allChunks.Clear();
+        missingChunks.Clear();
+        bmg = 0;
+    }
+
+    // An ordered run of hashes that may have no list behind it.
+    private sealed class ChunkList
+    {
+        public ChunkList(List<string>? items)
         {
-            allChunks.Clear();
+            Items = items;
         }
 
-        if (missingChunks != null)
+        // The live list, or null while there is none.
+        public List<string>? Items { get; private set; }
+
+        public int Count => Items?.Count ?? 0;
+
+        public void Add(string hash)
         {
-            missingChunks.Clear();
+            if (Items == null)
+            {
+                Items = new List<string>();
+            }
+
+            Items.Add(hash);
         }
 
-        allChunks = null;
-        missingChunks = null;
-        bmg = 0;
+        public string Get(int pos)
+        {
+            if ((Items == null) || (pos >= Items.Count) || (pos < 0))
+            {
+                return "";
+            }
+            return Items[pos];
+        }
+
+        // Empties the list before dropping it, so a caller that still holds it sees it empty.
+        public void Clear()
+        {
+            Items?.Clear();
+            Items = null;
+        }
     }
 }
